When a player is picking phantom keys to sell and sorts the list, every pick is lost and has to be made again. If the chosen filter leaves no keys, the opposite happens: the picks stay in place behind an empty grid, where the player cannot see what is up for sale. We want sorting in sell mode to keep the picks on keys the new list still shows, wherever they land. Picks on keys the list no longer shows should be dropped. Keys that may not be picked by hand must not come back picked. Display mode should behave as it does now.

SetItemsAfterSorted decides what a sort does to the sell selection. When the result holds at least one key and the panel is in sell mode, it clears the marks on the slots through CancelItemsSell and then clears the sell panel's own list with sellPanel.CancelItemsSell. Nothing remembers which keys were picked. A player who sorts in order to find more keys to sell therefore loses the ones already found, which works against the main reason to sort in that mode.

The empty result takes the other branch, and that branch never touches the selection. It sets the no-item text and grows the label, then SetItemsNewAlinement runs with nothing to show. The marks and the sell panel's list both survive that path, so the panel holds keys for sale that no slot displays. The two branches disagree with each other, and neither gives the player what they would expect.

The cause is that a mark belongs to a slot while the player's choice belongs to a key. Sorting gives the slots different keys, so leaving the marks alone would be worse than clearing them: the mark on the second slot would end up on whichever key lands there. The clearing is a safe answer to that, but a blunt one. What I need is to note the keys before the refill and mark the slots that hold those keys afterwards.

I could keep a running list of picked keys in this panel, updated on every click. I decide against it, because the slots already know through IsOnSelecting and Value, and the sell panel has a list of its own. A third record would have to be kept in step with both. Reading the slots just before they are refilled gives the same answer with no lasting state, so TakeSelectedPhantomkeys does that, clears the marks with the existing CancelItemsSell, and hands back the list.

The sell panel's list can stay as it is for keys that remain shown. Emptying it and adding every key again would also work, but it would put the panel through a change that means nothing to the player, and whatever it displays would probably be updated several times over. Instead only the keys that lose their place are taken out, with RemoveToSell for each. The bulk clearing call then has no job left in the sort path.

Dropping filtered-out keys is a deliberate choice. The alternative is to keep them picked in the background and show them again when a wider filter returns. That spares a few clicks, but it lets a player confirm a sale that includes keys missing from the grid. For something as hard to undo as a sale, I prefer that the picks match what is on screen. It also settles the empty result without a special case: no slot is filled, so every pick is dropped.

Take five keys A to E in slots 0 to 4, with B and D picked, and a sort that gives E, D, C, B, A. Under the present lines both marks go and the sell panel is cleared, so the player starts from nothing. Under the new ones the list taken is B and D, the slots are refilled, slot 1 now holds D and slot 3 holds B, and both are selected again. Nothing is left over, so RemoveToSell is not called.

Now let the filter leave only A and B. Today that also clears everything. Afterwards slot 1 is selected for B, D remains in the list, and the sell panel is told to remove D alone. If the filter leaves nothing, the present code keeps B and D both marked and queued, while the new code clears the marks and removes both keys from the sell panel. The no-item text and its tween still run in that case, just as before.

One trap is that a hidden slot can still hold the key it showed earlier, since the refill only gives values to as many slots as there are keys. Looking through every slot for a matching Value could then select a slot nobody sees and count its key as kept. RestoreSelectedPhantomkeys therefore takes the number of shown keys and stops there. It also removes each matched key from the list as it goes, so whatever remains at the end is exactly the set that lost its slot.

The click handler refuses keys that are bookmarked or IsInBand, and the restored selection has to respect the same rule. A key could become bookmarked after it was picked, perhaps through the full card; whether the card allows that still has to be checked. I move the condition into CanSelectToSell and use it in both places, so the two cannot drift apart. A picked key that no longer qualifies fails the test, stays in the list and leaves the sell panel like a filtered one.

In display mode nothing is taken, so the restoring step gets an empty list: it marks no slot and never touches sellPanel. Matching relies on the sort result carrying the same PhantomKey objects, or ones that compare equal. That is probably so, but it is worth confirming, because otherwise every pick would be dropped on each sort. The tutorial controller drives this panel through methods such as SetEnableItemSlot and GetPhantomkeyItemSlot, and none of those change.

A test should pick two keys, reorder the full list, and check that the marks sit on the same keys in their new slots and that the sell panel still holds exactly those two. A second case should filter one of them out and expect a single removal. A third should use an empty result, followed by a sort that shows everything, and expect no marks and an empty sell list. A display mode sort should leave the sell panel alone. The comments that describe the old clearing need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's phantom keys as a grid of slots. The panel has two modes: in display mode a
  * click opens an info text box and a press opens a full card, and in sell mode a click toggles the
- * key's selection in a sell panel. SetValueOnStart reads the keys, sorts them by the saved sort
+ * key's selection in a sell panel. Sorting in sell mode keeps the selection of every key that is
+ * still shown. SetValueOnStart reads the keys, sorts them by the saved sort
  * key and builds one slot per key once sprites arrive; after a frame and a short wait
  * FadeIn(string) runs, and when its tween ends FFPS_Finished wires the buttons and creates the
  * sell panel. Each dialog opened from here blocks input with AllowClick(false) and restores it in
@@ -541,7 +542,7 @@
 		// SELL CASE CLICK SLOT CONFIRM PANEL
 		if (statusPanel == StatusPanel.Sell) {
 
-			if (!_slot.Value.IsBookmark && !_slot.IsInBand) {
+			if (CanSelectToSell(_slot)) {
 				_slot.PlayButtonScaleOnTween( () => {
 					if (_slot.IsOnSelecting) {
 						mySound.CancelPlaySound();
@@ -562,6 +563,13 @@
 				AllowClick(true);
 			}
 		}
+	}
+	/// <summary>
+	/// The one rule for what may be marked for sale, used for clicks and for selections carried
+	/// over a sort. The slot must hold a key.
+	/// </summary>
+	private bool CanSelectToSell(GUIInventoryPhantomkeySlot _slot) {
+		return !_slot.Value.IsBookmark && !_slot.IsInBand;
 	}
 	/// <summary>
 	/// Input comes back only when the full card has closed.
@@ -788,8 +796,8 @@
 	}
 	/// <summary>
 	/// Without a new sort, input simply returns. With one, a visible no-item label shrinks, the
-	/// content slides out, the slots are refilled, the content slides back in, and only then does
-	/// input return.
+	/// content slides out, the slots are refilled with any sell selection moved along with its
+	/// keys, the content slides back in, and only then does input return.
 	/// </summary>
 	private void OnSortedCallback(GUISortResultData _result) {
 		if (!_result.IsSelectedSort) {
@@ -813,22 +821,19 @@
 		}
 	}
 	private void SetItemsAfterSorted(GUISortResultData _result, Action _callback) {
-		// Stores the filter as text under the key that GetInitialSort reads. A non-empty result in
-		// sell mode drops every selection on both the slots and the sell panel. An empty result
-		// shows and grows the filtered no-item text.
+		// Stores the filter as text under the key that GetInitialSort reads. In sell mode the
+		// selected keys are noted before the refill and selected again in their new slots. An
+		// empty result shows and grows the filtered no-item text.
 		PlayerPrefs.SetString(GUIPlayerPrefKey.Instance.Phantomkey_Inventory_Sort_Key, _result.SortFilter.ToString());
 
-		if (_result.Phantomkeys.Count > 0) {
-			if (statusPanel == StatusPanel.Sell) {
-				CancelItemsSell();
-				sellPanel.CancelItemsSell();
-			}
-		}
-		else {
+		List<PhantomKey> selectedKeys = TakeSelectedPhantomkeys();
+
+		if (_result.Phantomkeys.Count <= 0) {
 			NoitemSetText(_result.SortFilter);
 			PlayNoitemScaleOnTween(true);
 		}
 		SetItemsNewAlinement(_result.Phantomkeys);
+		RestoreSelectedPhantomkeys(selectedKeys, _result.Phantomkeys.Count);
 		_callback();
 	}
 	/// <summary>
@@ -850,8 +855,44 @@
 		mScrollView.ResetPosition();
 	}
 	/// <summary>
-	/// Clears the selection mark only on the slots; the sell panel's own list is cleared
-	/// separately.
+	/// Returns the keys marked for sale and clears their marks, because the slots are about to
+	/// receive other keys. The sell panel still holds the keys afterwards. Outside sell mode the
+	/// list is empty.
+	/// </summary>
+	private List<PhantomKey> TakeSelectedPhantomkeys() {
+		List<PhantomKey> selectedKeys = new List<PhantomKey>();
+		if (statusPanel != StatusPanel.Sell) {
+			return selectedKeys;
+		}
+
+		foreach (GUIInventoryPhantomkeySlot slot in itemSlots) {
+			if (slot.IsOnSelecting) {
+				selectedKeys.Add(slot.Value);
+			}
+		}
+		CancelItemsSell();
+
+		return selectedKeys;
+	}
+	/// <summary>
+	/// Marks the given keys again in the slots that now show them, and takes the keys that are no
+	/// longer shown or no longer sellable off the sell panel. Only the first _shownCount slots are
+	/// searched, since a hidden slot can still hold an old key.
+	/// </summary>
+	private void RestoreSelectedPhantomkeys(List<PhantomKey> _selectedKeys, int _shownCount) {
+		for (int i = 0; i < itemSlots.Length && i < _shownCount; i++) {
+			// Each key found leaves the list, so what remains has lost its place.
+			if (CanSelectToSell(itemSlots[i]) && _selectedKeys.Remove(itemSlots[i].Value)) {
+				itemSlots[i].Select();
+			}
+		}
+
+		foreach (PhantomKey key in _selectedKeys) {
+			sellPanel.RemoveToSell(key);
+		}
+	}
+	/// <summary>
+	/// Clears the selection mark only on the slots and leaves the sell panel's own list as it is.
 	/// </summary>
 	private void CancelItemsSell() {
 		foreach (GUIInventoryPhantomkeySlot slot in itemSlots) {
